The NFC scan event can build up an unlimited backlog. With queueing enabled, every read that arrives while the script is busy is kept, however many there are and however long they wait. A tag held near the reader, or a script that stays busy for a while, can leave dozens of old reads to be replayed long after the user moved on. The backlog should be bounded. When it fills, the oldest reads should give way to the newest. Reads that have waited too long should be discarded instead of being raised. Non-queued behaviour must stay as it is.

Right now `OnNfcTagScanned` runs on whatever thread the NFC callback uses. When `useQueue` is true it enqueues every record into `recordQueue` with no limit. `Update` only releases a record while the event is not busy, and then only one per call. If the script stays busy, or reads come in faster than one per update, the queue grows without bound. Nothing marks when a record arrived, so a read from long ago is raised with its `bytes` and `version` exactly as if it had just happened. For a scan trigger that is wrong: the user tapped a tag, waited, and gets a late burst of events for taps that no longer mean anything. A reader that reports the same tag repeatedly while it lies on the antenna makes this worse.

I want two limits. One caps how many reads can wait. The other caps how long a read can wait before it is no longer worth raising. The count limit protects memory and stops the burst from being large. The age limit stops stale reads from firing at all, even when there are only a few of them.

For the count limit I drop the oldest pending record when a new one arrives and the queue is full. I could reject the new read instead, but then the reads that get through are the old ones and the newest scan is lost. That is the opposite of what the non-queued branch already does: it clears the queue and keeps only the latest read. Dropping from the front keeps the two modes consistent in spirit. The check is a `while` on `recordQueue.Count >= MaxQueuedRecords`, so the queue never exceeds the cap after the enqueue. I set the cap to 16.

The age limit needs an arrival time per record. `recordQueue` is declared as a `Queue<NfcRecord>` in the other part of this partial class, and `NfcRecord` comes from the library, so I cannot hang a timestamp on either. I keep a parallel `Queue<long>` named `recordTimestamps` and guard it with the same `lock (recordQueue)`. Every enqueue, dequeue and clear on one queue is mirrored on the other, so position i in each queue always describes the same read. The times come from a `Stopwatch` started in the constructor. It is monotonic and independent of the script's `dt`. That matters because the timestamp is taken on the callback thread, where the accumulated `dt` is not available without extra synchronisation. The clock never needs restarting, because only differences between its readings are used.

In `Update`, before releasing a record, I drop every record at the front whose age is strictly greater than `MaxRecordAgeMilliseconds` (5000). The queue is in arrival order, so once the front record is young enough, all the ones behind it are too, and the loop can stop there. This purge sits inside the existing `!IsBusy` branch. Purging while busy would not change what the script sees, because the first free update performs the same purge before raising anything, and the count cap already bounds memory in the meantime. After the purge, the release step is unchanged: one record per update, with its data and version copied to the outputs and `OnEventOccured` called.

Every place that clears `recordQueue` has to clear `recordTimestamps` as well: `OnInit`, `OnDeinit`, and the non-queued branch in `OnNfcTagScanned`. Otherwise the two queues drift apart and later reads get the wrong age. The constructor creates the new queue and the clock next to `recordQueue`, after the ports. The existing comment about ports still holds. The file header comment gets a sentence on the bound, and the comment on keeping only the newest read stays true.

In non-queued mode nothing visible changes. The queue is cleared before each enqueue, so it holds at most one record and the count cap never applies. The single pending read is normally consumed on the next free update, well inside five seconds. The age check only applies if the event stays busy, or no update runs, for longer than that.

Two examples. Suppose queueing is on and 20 reads arrive while the script is busy. Today all 20 are raised, one per update, once it frees up. With the change, only reads 5 through 20 are raised, 16 events, because the first four were pushed out. Now suppose three reads arrive and the script stays busy for eight seconds. Today those three still fire afterwards. With the change, all three are older than 5000 ms at the first free update and are dropped, so no event fires until a new tag is scanned. A read exactly 5000 ms old is still raised, since the comparison is strict.

A test should feed more than 16 records while the event is busy and check that exactly the last 16 come out, in order. It should also check that non-queued mode still yields only the newest read. The age rule is harder to pin down without controlling the clock. A short test can at least confirm that fresh reads are never discarded, and a longer one with a real delay can show that stale ones are.

@@ -2,14 +2,25 @@
  * Buffers NFC tag reads from a subscribed callback and hands them to the script one per Update,
  * while the event is not busy, by copying the record's data and version to the outputs and raising
  * the event. The queue is locked on every access, and subscription spans OnInit to OnDeinit.
+ * The backlog is bounded: a full queue drops its oldest read, and reads that waited too long
+ * are discarded instead of being raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CytaZa;
 using Nfc;
 namespace Nfc.ScriptingNodes
 {
     public partial class NfcScanScriptEvent : ScriptEvent
     {
+        // Upper bound on pending reads; the oldest read is dropped to make room for a new one.
+        private const int MaxQueuedRecords = 16;
+        // Pending reads older than this are discarded instead of being raised.
+        private const long MaxRecordAgeMilliseconds = 5000;
+        // Arrival time of each queued record, kept in step with recordQueue under its lock.
+        private readonly Queue<long> recordTimestamps;
+        private readonly Stopwatch queueClock;
+
         protected override void OnInit(bool stage)
         {
             if (stage)
@@ -17,6 +28,7 @@
                 lock (recordQueue)
                 {
                     recordQueue.Clear();
+                    recordTimestamps.Clear();
                 }
                 Nfc.SubscribeReadEvents(OnNfcTagScanned);
             }
@@ -32,6 +44,7 @@
                 lock (recordQueue)
                 {
                     recordQueue.Clear();
+                    recordTimestamps.Clear();
                 }
             }
             base.OnDeinit(stage);
@@ -43,10 +56,18 @@
             {
                 lock (recordQueue)
                 {
+                    long now = queueClock.ElapsedMilliseconds;
+                    // Reads that waited too long are stale and are discarded without raising the event.
+                    while (recordQueue.Count > 0 && now - recordTimestamps.Peek() > MaxRecordAgeMilliseconds)
+                    {
+                        recordQueue.Dequeue();
+                        recordTimestamps.Dequeue();
+                    }
                     // Only one record is released per Update; the rest wait for later updates.
                     if (recordQueue.Count > 0)
                     {
                         NfcRecord record = recordQueue.Dequeue();
+                        recordTimestamps.Dequeue();
                         bytes.Value = record.Data;
                         version.Value = record.Version;
                         OnEventOccured();
@@ -65,8 +86,18 @@
             {
                 // Without queueing, only the newest read is kept and it replaces any pending one.
                 if (!useQueueValue)
+                {
                     recordQueue.Clear();
-                recordQueue.Enqueue(record);    
+                    recordTimestamps.Clear();
+                }
+                // A full queue gives up its oldest read so the newest one is never lost.
+                while (recordQueue.Count >= MaxQueuedRecords)
+                {
+                    recordQueue.Dequeue();
+                    recordTimestamps.Dequeue();
+                }
+                recordQueue.Enqueue(record);
+                recordTimestamps.Enqueue(queueClock.ElapsedMilliseconds);
             }
         }
 
@@ -74,6 +105,8 @@
         {
             // The ports are set where they are declared: ScriptEvent gathers them before this body runs.
             recordQueue = new Queue<NfcRecord>();
+            recordTimestamps = new Queue<long>();
+            queueClock = Stopwatch.StartNew();
         }
     }
 }
